The lucky chest claim countdown only runs in scaled game time, so slowing or pausing the game stretches the time a player has to collect. Let designers choose, per bar, to have it follow real time instead. Bars that don't opt in must behave as they do today.

ClaimDurationTimeCount waits with WaitForSeconds and then runs its callback. WaitForSeconds follows Time.timeScale, so the claim window is only as long as requested while the scale is 1. With a time of 30 and a scale of 0.5, the callback comes after about 60 real seconds; with a scale of 0 it does not come until the scale is raised. The claim time probably comes from mission data that counts real seconds, in which case the bar can keep offering a chest whose window has already passed.

I want this to be a choice on the component rather than a new rule for everyone, because some scenes may rely on the countdown holding while the game is paused. A serialized bool next to the other inspector settings fits, and leaving it false by default means existing prefabs keep the WaitForSeconds path. Changing Time.timeScale around the countdown would affect the whole game, so I rule that out. WaitForSecondsRealtime would be shorter, but it needs a Unity version that I would have to confirm first, while Time.realtimeSinceStartup and a per-frame yield are safe either way.

With the option on, the coroutine fixes a deadline when it starts and yields each frame until real time reaches it. The 30-second example then ends after about 30 real seconds at scale 0.5, and also at scale 0. A time of 0 needs care: a plain while loop would run the callback inside the StartCoroutine call, before the caller has stored the returned coroutine. Yielding once before checking the deadline avoids that, and a negative time behaves the same way. It is still one coroutine, so stopping it through its handle keeps working.

The summary on the coroutine says it waits in scaled seconds, which becomes only half true, so it has to describe both modes. A play mode test should set the scale to 0 and check that the callback arrives with the option on and does not with it off. It should also check that a zero time with the option on never calls back before the first yield.

@@ -43,6 +43,12 @@
     [SerializeField] private QHSTimer qhsTimer;
     [SerializeField] private string percentChars;
 
+    /// <summary>
+    /// When set, the claim countdown follows real time, so a slowed or paused Time.timeScale does
+    /// not stretch it; when off, it runs in scaled game time.
+    /// </summary>
+    [SerializeField] private bool claimInRealTime = false;
+
     [Header("UI transforms", order = 0)] 
     [SerializeField] private Transform     coolDownUI;
     [SerializeField] private Transform     onProgressUI;
@@ -597,13 +603,27 @@
     #region Coroutines
 
     /// <summary>
-    /// Waits the claim time in scaled seconds, then runs the callback if one was given.
+    /// Waits the claim time in real seconds if claimInRealTime is set, otherwise in scaled seconds,
+    /// then runs the callback if one was given.
     /// </summary>
     IEnumerator ClaimDurationTimeCount(float time, UnityAction callback = null)
     {
         Log(string.Format("{0} ClaimDurationTimeCount", LOG_TAG));
 
-        yield return new WaitForSeconds(time);
+        if (claimInRealTime)
+        {
+            float deadline = Time.realtimeSinceStartup + time;
+            // Yields at least once, so the callback never runs inside StartCoroutine.
+            do
+            {
+                yield return null;
+            } while (Time.realtimeSinceStartup < deadline);
+        }
+        else
+        {
+            yield return new WaitForSeconds(time);
+        }
+
         if (callback != null)
         {
             callback();
